A unit that dies or leaves the battle can never come back. Setting Dead or Leave to false is silently ignored, so a resync that reports an army as alive again leaves it hidden and flagged. Setting either flag again re-clears the army's last cell, which can wipe another army now standing there. Moving a dead or departed unit registers it on the battle map while it stays hidden. Dead and Leave should become reversible: the unit returns to a cell of the caller's choosing, and an off-field army never touches the map.

Today the Dead setter acts only when given true. It sets m_dataarmy.m_dead, calls l2_battle_map.Instance.SetArmy(-1, m_dataarmy.m_gridxy) and deactivates the game object. Leave does the same but sets m_leave last. Passing false does nothing, which the comment above the Dead branch says outright. Neither setter compares the new value with the current flag. Neither checks whether the army is placed, although the GridXY setter treats a cell with a -1 coordinate as not placed and never passes one to the map.

From this come three problems. First, the state is one-way. The multiplayer code assigns army.Dead = dead straight from received data, so an army that is dead locally but alive in the incoming state stays dead and hidden. Second, assigning true again is not harmless. Say army A dies on (3,4) and army B later moves onto (3,4). Another army.Dead = true for A, or a Leave = true on the dead A, calls SetArmy(-1, (3,4)) and erases B from the occupancy map. A dead army with cell (-1,-1) also sends (-1,-1) to SetArmy, which the GridXY setter is careful never to do. Third, the GridXY setter does not know about the off-field state. Moving a dead A from (3,4) to (5,5) clears (3,4), which may be B's cell now, and writes A's hero id onto (5,5) while A stays inactive. The map then treats (5,5) as taken by an army that is not there.

What I want is a single notion of "on the field": neither m_dead nor m_leave set. Only an army on the field owns a cell on the battle map. I expose it as a read-only OnField property, since battle logic and AI will probably want the same test. Both flags feed into it because Dead and Leave can overlap. If a unit that left is later marked dead, or the other way round, clearing only one flag must not bring it back. Clearing Dead on an army whose m_leave is still true only clears the flag.

The map bookkeeping goes into small private helpers. ReleaseGrid clears the cell only when it is placed. PlaceOnMap sets the transform position and registers the hero id, also only when placed. LeaveField releases the cell and deactivates the object. ReturnToField places the unit, activates it and refreshes the sprite. UpdateField takes the OnField value from before the change and calls LeaveField or ReturnToField only when the on-field state actually flipped. Dead and Leave both return early when the new value equals the stored flag, then remember OnField, store the flag and call UpdateField. Repeating a value therefore never reaches the map, and together with UpdateField acting only on a real flip, that fixes the case where B gets wiped.

The GridXY setter is built on the same helpers. It reads OnField first. While on the field it behaves exactly as now: release the old placed cell, copy x and y, then position and register the new placed cell. Setting (-1,-1) still takes the unit off the map without moving its transform, because PlaceOnMap skips unplaced cells. Off the field the setter only copies x and y. That recorded cell is where the unit reappears when it returns, so a caller that wants to revive a unit somewhere else sets GridXY first and then clears the flag.

I considered having Dead and Leave move the army's cell to (-1,-1) when it goes off the field, so the stale cell could never be touched again. I reject that because GridXY is public. Other code probably reads a dead army's cell, for example to serialise state or to play an effect where it fell, and that value must stay as it is. Gating on the flags keeps every reader's result unchanged and still stops the writes.

InitWith needs two matching adjustments. It sets GridXY from the army's own cell. With the new setter, an army that arrives already dead or departed, for example from the multiplayer path that calls l2army.InitWith(darmy), is no longer registered on the map. After UpdateSprite, such a unit is deactivated so it does not appear on the field. I only deactivate and never call SetActive(true) there. A live unit keeps whatever active state its prefab had, as before.

For callers that just want a unit back on a given cell, I also add a public ReturnTo method. It sets GridXY, which for an off-field unit only records the cell, then clears both flags and calls ReturnToField. For a unit that is already on the field it is just a move. It cannot check whether the target cell is free, because the only battle map call this file uses is SetArmy. Registering on a taken cell probably overwrites the other army's entry, so the summary comment says the cell is expected to be free. The same caveat applies to clearing Dead: the unit returns to the cell it recorded, and the caller must make sure it is free.

Several things deliberately stay as they are. The Hunluan marker and the saved formation are left alone when a unit dies. The marker is a child of the hidden object, and OnDestroy still restores the formation. Acted, Gray and the soldier count are not reset on return, because the caller knows whether a revived army should act this turn and how many soldiers it has. ReturnToField does call UpdateSprite so the sprite matches any flags changed while the unit was hidden.

Two worked examples. A stands on (3,4), dies, and B moves onto (3,4). Today a second A.Dead = true calls SetArmy(-1, (3,4)) and B loses its entry. With the new lines the value matches m_dead, the setter returns, and the map is untouched. Next, A is dead at (3,4) and the caller assigns A.GridXY = (5,5) and then A.Dead = false. Today the move clears (3,4), registers A on (5,5) while A stays hidden, and Dead = false is ignored. With the new lines the move only records (5,5). Dead = false then sees the army was off the field and is now on it, so it positions the transform at Grid2Pos((5,5)), registers A's id there and reactivates the object.

Existing callers keep their results. Leave = true on a live army and Dead = true on a live army still free the cell and hide the unit. Gray = false, InitWith on a live army and every property read are unchanged. The one intended difference is that Dead = false and Leave = false now revive a unit that really was off the field.

Tests should cover the following. Assigning the same flag twice calls SetArmy only once. Dead = true on an army at (-1,-1) calls SetArmy not at all. Clearing Dead while Leave is still set keeps the unit hidden and unregistered. Moving an off-field unit leaves the map untouched, and clearing its flag registers it on the new cell. ReturnTo on a dead unit activates it at the given cell. InitWith on an army with m_dead set produces an inactive, unregistered unit.

@@ -1,10 +1,12 @@
 /*
  * Wraps one DataArmy as a clickable battle-map unit. Most properties read and write fields of that
  * army or its hero, and redraw the sprite where the look depends on them. InitWith must be called
- * first, since nearly every member reads m_dataarmy. The GridXY setter keeps l2_battle_map's
- * occupancy and the unit's screen position in step with the army's cell, while Dead and Leave free
- * that cell and hide the unit. The sprite comes from l2_ui_perfabs arrays chosen by gray state,
- * side and assist flag, indexed by formation and direction.
+ * first, since nearly every member reads m_dataarmy. While the unit is on the field, the GridXY
+ * setter keeps l2_battle_map's occupancy and the unit's screen position in step with the army's
+ * cell. Dead and Leave take the unit off the field, freeing that cell and hiding the unit, and
+ * clearing whichever of them is still set brings it back onto the cell it records at that moment.
+ * The sprite comes from l2_ui_perfabs arrays chosen by gray state, side and assist flag, indexed
+ * by formation and direction.
  */
 using System;
 using UnityEngine;
@@ -63,13 +65,18 @@
 		m_image = GetComponent<Image>();
 		m_dataarmy = dataarmy;
 		// Assigning the army's own cell through the setter positions the unit and registers it on
-		// the battle map.
+		// the battle map, but only when the army is still on the field.
 		GridXY = dataarmy.m_gridxy;
 		Shibing = m_dataarmy.m_hero.m_shibing;
 		// The object name becomes the hero id.
 		name = dataarmy.m_hero.m_id.ToString();
 		m_masterstar.gameObject.SetActive(dataarmy.m_hero.isMaster);
 		UpdateSprite();
+		// An army that is already dead or gone when the unit is built stays hidden.
+		if(!OnField)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	void OnDestroy()
@@ -129,20 +136,90 @@
 		set 
 		{
 			ARMYLOG(string.Format("{0} move from {1} to {2}", m_dataarmy.m_hero.DebugName, m_dataarmy.m_gridxy.ToString(), value.ToString()));
-			// A cell counts as placed only when neither coordinate is -1, and the old cell is
-			// cleared on the battle map before the move.
-			if(m_dataarmy.m_gridxy.x != -1 && m_dataarmy.m_gridxy.y != -1)
-			{
-				l2_battle_map.Instance.SetArmy(-1, m_dataarmy.m_gridxy);
+			// Only an army on the field owns its cell, so a dead or departed one records the new
+			// cell without touching the battle map; it is placed there when it returns. On the
+			// field, the old cell is cleared on the battle map before the move, and setting
+			// (-1,-1) takes the unit off the map without moving its transform.
+			bool onfield = OnField;
+			if(onfield)
+			{
+				ReleaseGrid();
 			}
 			m_dataarmy.m_gridxy.x = value.x;
 			m_dataarmy.m_gridxy.y = value.y;
-			// Setting (-1,-1) takes the unit off the map without moving its transform.
-			if(m_dataarmy.m_gridxy.x != -1 && m_dataarmy.m_gridxy.y != -1)
-			{
-				transform.localPosition = l2_ui_map.Instance.Grid2Pos(m_dataarmy.m_gridxy);
-				l2_battle_map.Instance.SetArmy(m_dataarmy.m_hero.m_id,m_dataarmy.m_gridxy);
-			}
+			if(onfield)
+			{
+				PlaceOnMap();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the army is neither dead nor gone from the battle, which is when it owns its
+	/// cell on the battle map and its unit is shown.
+	/// </summary>
+	public bool OnField
+	{
+		get
+		{
+			return !m_dataarmy.m_dead && !m_dataarmy.m_leave;
+		}
+	}
+
+	/// <summary>
+	/// A cell counts as placed only when neither coordinate is -1.
+	/// </summary>
+	private bool IsPlaced
+	{
+		get
+		{
+			return m_dataarmy.m_gridxy.x != -1 && m_dataarmy.m_gridxy.y != -1;
+		}
+	}
+
+	private void ReleaseGrid()
+	{
+		if(IsPlaced)
+		{
+			l2_battle_map.Instance.SetArmy(-1, m_dataarmy.m_gridxy);
+		}
+	}
+
+	private void PlaceOnMap()
+	{
+		if(IsPlaced)
+		{
+			transform.localPosition = l2_ui_map.Instance.Grid2Pos(m_dataarmy.m_gridxy);
+			l2_battle_map.Instance.SetArmy(m_dataarmy.m_hero.m_id,m_dataarmy.m_gridxy);
+		}
+	}
+
+	private void LeaveField()
+	{
+		ReleaseGrid();
+		gameObject.SetActive(false);
+	}
+
+	private void ReturnToField()
+	{
+		PlaceOnMap();
+		gameObject.SetActive(true);
+		UpdateSprite();
+	}
+
+	/// <summary>
+	/// Frees or takes the cell and hides or shows the unit, but only when the on-field state
+	/// differs from the one given, which was read before a flag changed.
+	/// </summary>
+	private void UpdateField(bool wasonfield)
+	{
+		if(wasonfield && !OnField)
+		{
+			LeaveField();
+		}
+		else if(!wasonfield && OnField)
+		{
+			ReturnToField();
 		}
 	}
 
@@ -423,14 +500,16 @@
 		}
 		set
 		{
-			// Only true has an effect; setting false neither clears the flag nor shows the unit
-			// again.
-			if(value)
-			{
-				m_dataarmy.m_dead = true;
-				l2_battle_map.Instance.SetArmy(-1, m_dataarmy.m_gridxy);
-				gameObject.SetActive(!value);
-			}
+			// Only a change of the flag has an effect, so repeating a value never touches the
+			// battle map again. Setting true frees the cell and hides the unit; setting false
+			// brings it back onto its recorded cell, unless it has also left.
+			if(value == m_dataarmy.m_dead)
+			{
+				return;
+			}
+			bool wasonfield = OnField;
+			m_dataarmy.m_dead = value;
+			UpdateField(wasonfield);
 		}
 	}
 
@@ -442,14 +521,31 @@
 		}
 		set
 		{
-			if(value)
-			{
-				// Leaving frees the cell and hides the unit the same way as dying, but sets
-				// m_leave instead of m_dead.
-				l2_battle_map.Instance.SetArmy(-1, m_dataarmy.m_gridxy);
-				gameObject.SetActive(!value);
-				m_dataarmy.m_leave = true;
-			}
+			// Leaving frees the cell and hides the unit the same way as dying, but sets m_leave
+			// instead of m_dead. Setting false brings it back unless it is also dead.
+			if(value == m_dataarmy.m_leave)
+			{
+				return;
+			}
+			bool wasonfield = OnField;
+			m_dataarmy.m_leave = value;
+			UpdateField(wasonfield);
+		}
+	}
+
+	/// <summary>
+	/// Brings a dead or departed unit back onto the given cell, clearing both flags, or simply
+	/// moves a unit that is on the field. The cell is expected to be free; an army already on it
+	/// would probably lose its entry on the battle map.
+	/// </summary>
+	public void ReturnTo(GRIDXY xy)
+	{
+		GridXY = xy;
+		if(!OnField)
+		{
+			m_dataarmy.m_dead = false;
+			m_dataarmy.m_leave = false;
+			ReturnToField();
 		}
 	}
 
